The login reward calendar never punishes a break. A player who opens the game on the 1st and then again two weeks later simply moves on to the next day of the calendar, so the day 5 and day 10 chests behave as a visit counter rather than a streak. Games that want a real consecutive-day streak need an option to restart the calendar at day 1 when the player skips days, with a configurable number of days that may be skipped. The default must keep today's behaviour, and existing saves must not lose their progress.

Today `Start` reads the stored counter from "dayNum2" and the day of the month from "weekDay4". If the two days of the month match, the panel destroys itself. Otherwise it writes the new day of the month and advances the counter: 0 becomes 1, a value above 10 becomes 1, and anything else goes up by one. Nothing in this path looks at how much time has passed since the last visit. That is the gap. Only a day of the month is stored, so the code cannot tell "yesterday" from "three weeks ago", and the counter always advances.

Working out whether days were skipped needs a date that can be subtracted. I don't want to change what "weekDay4" holds, because existing saves depend on it and the same-day test reads it. So I keep writing it exactly as now and store a second value next to it under a new key, "lastRewardDay4". That value is a whole local-day number: the number of days from 1 January 2000 to `DateTime.Now.Date`. An int is enough, and consecutive calendar days differ by exactly 1 across month and year boundaries, which the day of the month cannot do. I use local time because the existing comparison uses `DateTime.Now.Day`, and the two notions of "today" should agree.

The behaviour is controlled by two public fields. `resetStreakOnMissedDay` is false by default. The menu scene creates this component with AddComponent and sets only `ChestOpen` and `dailyReward`, so with the default it gets exactly what it gets today. `missedDaysAllowed` defaults to 0 and gives a grace period. A small predicate compares the stored day number with today. It counts the skipped days as `today - lastShown - 1` and reports a broken streak only when that count is greater than the allowance. I clamp the allowance at 0 with `Mathf.Max`, so a negative value typed in the Inspector cannot make a consecutive login count as broken.

When the streak is broken I set `day` to 0 just before the existing increment block. That block already turns 0 into 1, so the reset goes through the same path as a fresh install. "dayNum2" then gets 1 written by the existing code, and `ColorPlaneDay` colours the calendar for day 1. I could have written 1 directly and skipped the increment block, but that would duplicate its store and make the two paths drift.

Edge cases. The first run after this ships has no "lastRewardDay4" yet, so `GetInt` returns 0. The predicate treats a stored value of 0 or less as "unknown" and never resets, so existing players keep their counter and the new key gets written that same run. If the device clock moves backwards, `today - lastShown - 1` is negative, so it is never greater than the allowance and there is no reset. The new key is written at the same point as "weekDay4", which is when the panel is shown rather than when the reward is claimed. That matches how the existing same-day test already works: showing the panel is what uses up the day.

I leave the same-day test on "weekDay4" as it is. It still compares only the day of the month, so a return on the same day number a month later still destroys the panel. In that case "lastRewardDay4" is not updated, and on the next visit the gap counts from the last real showing, so with the option on the streak is lost. That fits, since no reward was given that month. Making the same-day test use the full date would change the default behaviour, and this task doesn't ask for that.

Two examples. Say "dayNum2" holds 4, the panel was last shown on 10 March, and the player returns on 13 March. Under the present lines the counter becomes 5 and claiming spawns the chest with chestType -105. Under the new lines with the option off, the result is the same 5. With the option on and `missedDaysAllowed` at 0, the skipped count is 13 - 10 - 1 = 2, which is greater than 0, so `day` drops to 0 and then becomes 1, and the daily resource reward is offered instead. With `missedDaysAllowed` at 2 the count is not greater than 2, so the counter becomes 5. A return on 11 March gives a skipped count of 0 and always continues the streak.

The surrounding comments need updating too. The header says the code "advances the stored day counter", which is no longer always true, so it should mention the optional restart. The comment above the increment block should say that a reset counter starts at 1 just as a missing one does. The wrap and increment wording stays, because that logic is untouched.

A test should pin down four things. First, consecutive days keep incrementing with the option on. Second, a gap larger than the allowance yields day 1 and stores 1 in "dayNum2". Third, a gap within the allowance keeps incrementing. Fourth, a missing "lastRewardDay4" never resets. A month-boundary case, 31 January followed by 1 February, is worth including to show the day number gives a gap of 1 there. With the option off, any gap should produce the same counter as the present code.

@@ -1,6 +1,7 @@
 /*
  * Shows the login reward calendar once per day. On a new day it moves the panel to the origin,
- * advances the stored day counter, colours the calendar and waits for the claim button. Claiming
+ * advances the stored day counter (or, when resetStreakOnMissedDay is set and too many days were
+ * skipped, restarts it at day 1), colours the calendar and waits for the claim button. Claiming
  * on day 5 or 10 spawns a ChestAnimOpen chest with a bonus weapon, and other days spawn the daily
  * resource reward.
  */
@@ -12,12 +13,26 @@
 	public GameObject ChestOpen;
 	int day;
 
+	/// <summary>
+	/// When true, skipping more than missedDaysAllowed calendar days between visits restarts the
+	/// reward calendar at day 1 instead of continuing from the stored day.
+	/// </summary>
+	public bool resetStreakOnMissedDay=false;
+
+	/// <summary>
+	/// How many whole days may be skipped before the streak is lost. Only used when
+	/// resetStreakOnMissedDay is true. Negative values count as 0.
+	/// </summary>
+	public int missedDaysAllowed=0;
+
 
 
 	void Start () {
 		day=PlayerPrefs.GetInt("dayNum2");
 		int date=DateTime.Now.Day;
 		int weekDay=PlayerPrefs.GetInt("weekDay4");
+		int today=DayNumber(DateTime.Now);
+		int lastShown=PlayerPrefs.GetInt("lastRewardDay4");
 
 		// Only the day of the month is saved in weekDay4 and compared, and a match destroys the
 		// panel at once.
@@ -27,8 +42,15 @@
 
 
 		PlayerPrefs.SetInt("weekDay4",date);
-		// A missing counter (0) starts at 1. Otherwise the counter increments, and once it is
-		// above 10 it wraps back to 1. Example: a stored 4 becomes 5.
+		PlayerPrefs.SetInt("lastRewardDay4",today);
+		// With resetStreakOnMissedDay on, skipping more than missedDaysAllowed days since the panel
+		// was last shown drops the counter to 0 so it restarts at 1 below. No stored date yet (0)
+		// or a clock moved backwards never resets.
+		if(resetStreakOnMissedDay && StreakBroken(lastShown,today)){
+			day=0;
+		}
+		// A missing or reset counter (0) starts at 1. Otherwise the counter increments, and once it
+		// is above 10 it wraps back to 1. Example: a stored 4 becomes 5.
 		if(day>10){
 			day=1;
 			PlayerPrefs.SetInt("dayNum2",day);
@@ -38,6 +60,23 @@
 			PlayerPrefs.SetInt("dayNum2",day);
 		}
 		ColorPlaneDay();
+	}
+
+	/// <summary>
+	/// Whole local calendar days since 1 January 2000, so consecutive days always differ by 1,
+	/// also across month and year boundaries.
+	/// </summary>
+	int DayNumber(DateTime time){
+		return time.Date.Subtract(new DateTime(2000,1,1)).Days;
+	}
+
+	/// <summary>
+	/// True when more than missedDaysAllowed days lie between the last showing and today.
+	/// </summary>
+	bool StreakBroken(int lastShown,int today){
+		if(lastShown<=0)return false;
+		int skipped=today-lastShown-1;
+		return skipped>Mathf.Max(0,missedDaysAllowed);
 	}
 
 	/// <summary>
